When the sources change a lot, for example after a schema is renamed or split, the mismatch panel at the bottom of the Annotations tab can list many annotations whose items no longer exist. Today each one has to be selected and removed on its own, and every removal rebuilds the list and loses the selection. There should be a way to discard every listed mismatch in one step, after a confirmation, so cleaning up a stale project is not a long click-by-click chore. Reassigning and removing single annotations must keep working as they do now.

The mismatch panel is filled by FillMismatches. For each source of the bound project it lists what GetMismatchedAnnotations returns, one row per annotation. Each row's Tag is an object array holding the source and the annotation. Afterwards the panel is shown only if the list has rows. Two actions act on the selected row. mReassignButton_Click renames the annotation's item, and mRemoveButton_Click calls Annotations.Remove on the row's source with the row's annotation. Both then call FillMismatches and UpdateProject.

This works for one or two leftovers, but it scales badly. Suppose source "orders" lost its element "Order", which had a Title and a Description annotation, and the simple type "Colour" lost its value "Red", which had a Description. Then the list shows three rows: "Element: Order" twice and "Value: Red (SimpleType: Colour)" once. To clear them today the user selects a row, clicks Remove, and waits while FillMismatches rebuilds the list and clears the selection. That repeats three times, and the project is marked changed three times. When a schema has been reorganised there can be dozens of rows, and most of them are text the user no longer wants.

I want a "Remove all" button next to Remove. It removes every annotation that the list currently shows, with the same Annotations.Remove call that the single Remove uses on each row's own source. FillMismatches and UpdateProject then run once each. In the example, one click plus a confirmation removes all three annotations. FillMismatches finds no rows, so mMismatchPanel.Visible becomes false and the panel disappears, just as it does after the last single removal today.

Because this discards user text in bulk, the button asks first. I use MessageBox.Show with Yes and No and include the row count in the question. Any answer other than Yes returns without touching anything. The single Remove does not ask, and I leave it that way: its effect is limited to the row the user just picked. Reassign is not affected at all.

I considered walking each source's GetMismatchedAnnotations again inside the handler instead of reading the rows. I prefer the rows. They are exactly what the user sees and is confirming, and they already carry the source-and-annotation pairs, so the new code cannot disagree with the list. If the list is stale, for example because ShowMismatches has not been called since the sources changed, the single Remove has the same limitation. Reading the rows keeps the two buttons consistent.

List.Remove takes out the first annotation in the list that equals the given one, as the comment on the single Remove already notes. Removing row by row therefore behaves exactly like clicking Remove on each row in turn. If two rows hold equal annotations, two equal entries go, which is what two single clicks would do. I first collect the row tags into an array of object arrays and only then remove. The loop does not touch mMismatchList.Items, and FillMismatches rebuilds the list afterwards. UpdateProject runs once, after everything is removed, so MainForm sees a single change.

The removal itself goes into a small private method that the click handler calls after the confirmation. That keeps the handler short and lets a test exercise the removal without a modal dialog in the way. The handler also returns at once if the list is empty. That should not happen in practice, because the panel and its buttons are hidden when there are no rows.

In the designer part the button needs five things: a field, its construction, an entry in mMismatchPanel.Controls, a property block and a Click wiring. It sits at the same height as Reassign and Remove, to the right of Remove. Remove is at x 343 with width 75, so the new button goes at x 424 and is anchored to the bottom and left like its neighbours. It takes TabIndex 5 after Remove's 4. It uses the same 23-pixel height and UseVisualStyleBackColor as the others. The existing label text, "Remove each, or reassign it to an item:", stays true, so I leave it alone. Nothing that callers use changes: Bind and ShowMismatches keep their signatures and behaviour.

A test should bind a project whose sources report some mismatched annotations and then run the removal. It should check that each source's Annotations no longer holds any of them and that the mismatch list is empty afterwards. It should also check that annotations which still match an item are untouched, because only listed rows may go. A second case should have two sources, each with one mismatch, to pin down that each annotation is removed from its own source's list and not from the first source's.

Before, clearing N mismatches takes N selections and N clicks. After, it takes one click and one Yes, and leaves the same Annotations lists that the N single removals would leave. Answering No leaves both the lists and the panel exactly as they were.

@@ -45,6 +45,7 @@
 		private ComboBox mReassignBox;
 		private Button mReassignButton;
 		private Button mRemoveButton;
+		private Button mRemoveAllButton;
 
 		/// <summary>
 		/// Set by Bind and read again by FillMismatches, so ShowMismatches must not be called
@@ -93,6 +94,7 @@
 			this.mReassignBox = new System.Windows.Forms.ComboBox();
 			this.mReassignButton = new System.Windows.Forms.Button();
 			this.mRemoveButton = new System.Windows.Forms.Button();
+			this.mRemoveAllButton = new System.Windows.Forms.Button();
 			this.mEditPanel.SuspendLayout();
 			this.mMismatchPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -188,6 +190,7 @@
 			this.mMismatchPanel.Controls.Add(this.mReassignBox);
 			this.mMismatchPanel.Controls.Add(this.mReassignButton);
 			this.mMismatchPanel.Controls.Add(this.mRemoveButton);
+			this.mMismatchPanel.Controls.Add(this.mRemoveAllButton);
 			this.mMismatchPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.mMismatchPanel.Location = new System.Drawing.Point(0, 245);
 			this.mMismatchPanel.Name = "mMismatchPanel";
@@ -258,6 +261,17 @@
 			this.mRemoveButton.UseVisualStyleBackColor = true;
 			this.mRemoveButton.Click += new System.EventHandler(this.mRemoveButton_Click);
 			// 
+			// mRemoveAllButton
+			// 
+			this.mRemoveAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.mRemoveAllButton.Location = new System.Drawing.Point(424, 129);
+			this.mRemoveAllButton.Name = "mRemoveAllButton";
+			this.mRemoveAllButton.Size = new System.Drawing.Size(75, 23);
+			this.mRemoveAllButton.TabIndex = 5;
+			this.mRemoveAllButton.Text = "Remove all";
+			this.mRemoveAllButton.UseVisualStyleBackColor = true;
+			this.mRemoveAllButton.Click += new System.EventHandler(this.mRemoveAllButton_Click);
+			// 
 			// AnnotateTab
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -536,6 +550,36 @@
 			FillMismatches();
 			UpdateProject();
 		}
+
+		/// <summary>
+		/// Removes every annotation that the mismatch list shows, after the user confirms.
+		/// </summary>
+		private void mRemoveAllButton_Click(object sender, EventArgs e)
+		{
+			int count = mMismatchList.Items.Count;
+			if (count == 0)
+				return;
+			string question = "Remove all " + count + " annotations that name items the schemas no longer have?";
+			if (MessageBox.Show(this, question, "Remove annotations", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			RemoveAllMismatches();
+		}
+
+		/// <summary>
+		/// Takes each listed annotation out of its own source's list, as Remove does for one row,
+		/// then refills the list and marks the project changed once.
+		/// </summary>
+		private void RemoveAllMismatches()
+		{
+			// The rows' tags are gathered first so that the removals do not depend on the list.
+			object[][] tags = new object[mMismatchList.Items.Count][];
+			for (int i = 0; i < tags.Length; i++)
+				tags[i] = (object[])mMismatchList.Items[i].Tag;
+			foreach (object[] tag in tags)
+				((Source)tag[0]).Annotations.Remove((Annotation)tag[1]);
+			FillMismatches();
+			UpdateProject();
+		}
 		#endregion
 
 		/// <summary>
